The batch Add, Update and Delete overloads of the TYLX_SHANGPIN business class each repeat the same loop that runs the single-record data call for every item. Their comments restate the same rules three times in slightly different words. The two list getters also repeat the same cast of the data layer's result. The batch and list behaviour should be written and documented once, so the three batch methods cannot drift apart. Callers must see exactly what they see today: the same calls in the same order, discarded results, and null when the list type does not match.

The class is a thin pass-through over a data-access object that the factory creates. The single-record methods return whatever the data layer gives back. The three list overloads, Add(List<Model.TYLX_SHANGPIN>), Update(List<Model.TYLX_SHANGPIN>) and Delete(List<int>), each hold their own foreach. Each foreach calls dal.Add, dal.Update or dal.Delete once per item and throws the return value away. Apart from the element type and the data method they call, the three loops are the same.

The duplication shows most in the comments. Add says the returned integer is discarded, that an empty list does nothing, and that a null list throws when enumerated. Update only says that rows go one at a time and that the booleans are not collected. Delete says list order and ignored results. All three describe one contract, but each states a different part of it. A reader comparing them could fairly ask whether Update handles an empty or null list differently from Add. It does not. The loops are identical, and only the prose diverged.

The read side has the same kind of repetition on a smaller scale. GetAllList and the paged GetList both end with "as List<Model.TYLX_SHANGPIN>". The comment explaining that the as cast yields null instead of throwing sits only on GetAllList. The paged GetList does the same cast and says nothing about it.

My plan is to move the loop into one private generic helper, ForEachItem<T>, that takes the list and an Action<T>. The helper does the foreach itself and carries the whole contract in one comment: one call per item, in list order, results discarded, an empty list is a no-op, a null list throws when enumerated. Each batch method then becomes one call, such as ForEachItem(l, i => dal.Add(i)). Each keeps a short comment on the one thing that is specific to it, namely what kind of result gets dropped.

The lambda form is needed for Add, Update and Delete alike. dal.Add returns int and the other two return bool, so none of them can convert as a method group to an Action<T>. Used as a statement expression in a lambda body, each call is fine, and the result is discarded just as it is in the current loop. T is inferred from the list argument, Model.TYLX_SHANGPIN for Add and Update and int for Delete, so no call site needs explicit type arguments. Action<T> lives in System, so the file needs a "using System;" next to the existing using lines.

I also considered List<T>.ForEach, which the standard library already offers and which would avoid a helper. It would remove the loops but not the scattered comments: each call site would still need to say what happens on empty or null input. I want the contract stated once, next to the code that enforces it. Keeping a plain foreach inside the helper also keeps the iteration exactly as it is now, with the same enumerator and the same behaviour if the list is modified during the loop. That makes it easy to check that nothing observable changes.

For the getters, a private AsModelList helper takes the data layer's result and applies the same as cast. I type its parameter as object on purpose. The exact declared return type of dal.GetList is an interface member I would rather not restate here. From the existing comment it is probably an IList of the model, but an object parameter works whatever it is, as long as it is a reference. Both GetAllList and the paged GetList then route through the helper, and the comment about null on a type mismatch moves there, so it now covers both methods instead of one. The out parameters pageCount and Counts are still filled by the data call itself inside the argument list, so they come back unchanged.

I am deliberately leaving the public surface alone. A batch method could return the collected ints or bools, or a getter could copy a foreign IList into a new List instead of returning null. Each of those is a change in behaviour that callers might notice or rely on, and this work is only about removing the repetition. The method names, parameter types and return types of all public members stay as they are.

Some examples to check that behaviour holds. Delete with the list 3, 7 today runs dal.Delete(3) and then dal.Delete(7) and returns nothing. With the helper, ForEachItem enumerates the same list and calls the lambda with 3 and then 7, so the calls are identical. Add with an empty list makes no data call before or after. Add with two models calls dal.Add twice, in list order, both times, and the two returned integers are dropped both times.

The null case needs care. Today Update(null) throws a NullReferenceException when the foreach tries to enumerate. With the helper, the null is passed into ForEachItem and the foreach there throws the same exception type, and no data call happens before it. The only difference is one extra frame in the stack trace, which no caller should depend on. A null item inside a list is passed on to the data method exactly as before, since neither version inspects items.

For GetAllList, suppose the data layer returns a List<Model.TYLX_SHANGPIN>. The current cast returns that same instance. After the change the instance passes through the object parameter and is cast back, so it is still the same reference. Now suppose it returns some other IList implementation, such as an array. Both versions return null. If it returns null, both versions return null.

No other part of the file needs to change. The header comment describing the list overloads as looping in list order and calling the matching single-record method once per item stays true. The batch-method comments I shorten only lose sentences that now live in the helper, so nothing becomes false. The helpers go in their own region after BasicMethod, so the existing region structure that mirrors the data interface stays easy to read.

A test should pin down call order and call count for each batch overload: for example, a three-element list produces exactly three data calls in that order. It should also cover that an empty list produces none and that a null list raises NullReferenceException before any data call. On the read side, it should cover that GetAllList and GetList return the data layer's List instance itself and return null for a non-List result. The dal field is created by the factory rather than injected, so these tests probably have to go through the factory's configured data layer or a test double registered with it. That still has to be checked against how the factory resolves its implementation.

@@ -4,6 +4,7 @@
  * returns. The list overloads loop over their input and call the matching single-record data
  * method once per item, in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -39,10 +40,8 @@
         /// <param name="l"></param>
         public void Add(List<Model.TYLX_SHANGPIN> l)
         {
-            // Each insert's returned integer is discarded. An empty list does nothing, and a null
-            // list throws when enumerated.
-            foreach (Model.TYLX_SHANGPIN i in l)
-                dal.Add(i);
+            // Each insert's returned integer is discarded.
+            ForEachItem(l, i => dal.Add(i));
         }
         #endregion
 		
@@ -60,9 +59,8 @@
         /// <param name="l"></param>
         public void Update(List<Model.TYLX_SHANGPIN> l)
         {
-            // Rows are updated one at a time, and the boolean results are not collected.
-            foreach (Model.TYLX_SHANGPIN i in l)
-                dal.Update(i);
+            // The boolean results of the updates are not collected.
+            ForEachItem(l, i => dal.Update(i));
         }
 		#endregion
 		
@@ -80,9 +78,8 @@
         /// <param name="l"></param>
         public void Delete(List<int> l)
         {
-            // IDs are deleted one at a time in list order, and the per-item results are ignored.
-            foreach (int i in l)
-                dal.Delete(i);
+            // The per-ID boolean results of the deletes are ignored.
+            ForEachItem(l, i => dal.Delete(i));
         }
 		#endregion
 		
@@ -120,9 +117,7 @@
 		/// </summary>
         public List<Model.TYLX_SHANGPIN> GetAllList()
         {
-            // If the data layer returns an IList of another concrete type, the as cast gives null
-            // rather than throwing.
-            return dal.GetList() as List<Model.TYLX_SHANGPIN>;
+            return AsModelList(dal.GetList());
         }
 
         /// <summary>
@@ -132,11 +127,34 @@
         {
             // Paging, sorting and filtering all happen in the data layer, and pageCount and Counts
             // come back through its out parameters unchanged.
-            return dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts) as List<Model.TYLX_SHANGPIN>;
+            return AsModelList(dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts));
         }
 
 		#endregion
 		#endregion
 
+        #region Helper
+        /// <summary>
+        /// 对列表中的每一项依次执行单条操作
+        /// </summary>
+        private static void ForEachItem<T>(List<T> l, Action<T> op)
+        {
+            // Items are processed one at a time in list order, and whatever the single-record
+            // operation returns is discarded. An empty list does nothing, and a null list throws
+            // when enumerated.
+            foreach (T i in l)
+                op(i);
+        }
+        /// <summary>
+        /// 将数据层返回的列表转换为实体列表
+        /// </summary>
+        private static List<Model.TYLX_SHANGPIN> AsModelList(object list)
+        {
+            // If the data layer returns an IList of another concrete type, the as cast gives null
+            // rather than throwing.
+            return list as List<Model.TYLX_SHANGPIN>;
+        }
+        #endregion
+
 	}
 }
